Nest items can only be read from a nest item table as a whole. Code that needs the items of one bar has to pick them out of the full list and sort them itself, and every item of every other bar is converted along the way. Make it possible to read just the items of a given bar, optionally narrowed to one sub-bar, sorted by order and then by position. A bar without items gives an empty list. Bar matching must agree with the bar id that a read item carries. Reading the whole table must keep working as it does today.

The reading side offers two levels: a row mapper that turns one NestItem_Row into a nest item, and a table method that, as the header comment says, runs that mapper over every row. Nothing sits between them. A caller interested in one bar receives items for all bars, then has to compare BarId and sort by Order on its own. Each nest item already carries BarId, SubBarId, Order and Position, so the information is there and only the selective read is missing.

The simplest approach would be to call the table method and filter its result. I prefer to test the row before mapping it. The row mapper assigns column values to the properties of nestItem, and that object is obtained through a helper which probably hands back an existing logic object for the row; that still has to be checked. If so, mapping a row of another bar would overwrite properties on an object the caller never asked about. Skipping the row first avoids that question, and it also avoids converting columns whose results would be thrown away.

Testing the row means reading BAR_ID and BAR_IDS outside the row mapper, and there the two readings could drift apart. Today the mapper uses BAR_ID.ToInt32(0) for BarId and BAR_IDS.ToInt32Nullable() for SubBarId. If the new method repeated those conversions, a later change to the fallback in one place would make the filter disagree with the items it returns. So I move each conversion into a small private method, GetBarId and GetSubBarId, and let both the mapper and the filter call them. The expressions are the same, so the mapper assigns the same values as before.

The new method, NestItemTableToBarNestItemsList, takes the table, a barId and an optional subBarId. I give it its own name rather than adding optional parameters to the existing table method, because its result is also sorted. One name whose ordering depends on which arguments are passed would be easy to misread. The existing table method keeps its signature and its order, so its callers need no change.

As an example, take a table with three rows. The first has BAR_ID 7, BAR_IDS 1 and an order of 2; the second has BAR_ID 9 and an order of 1; the third has BAR_ID 7, no BAR_IDS value and an order of 1. Today a caller gets three items and has to drop the second and swap the other two. With barId 7 the new method returns two items, the one with order 1 followed by the one with order 2. With barId 7 and subBarId 1 it returns only the item with order 2, because the null SubBarId of the third row does not equal 1.

Some edge cases need a decision. A null subBarId means no restriction, so the method cannot ask specifically for rows that lack a sub-bar; I state that meaning in the summary. A row whose BAR_ID falls back to 0 matches barId 0, which is consistent with the BarId its item carries. A null or empty table gives an empty list, as does a bar with no rows. A null row is skipped, since it belongs to no bar and there would be nothing to sort by.

For sorting I use OrderBy and ThenBy from System.Linq, which needs one more using directive. List.Sort is not stable, whereas OrderBy is, so items with equal Order and equal Position keep their table order and repeated reads of the same rows give the same sequence. The header comment also has to mention the bar method, because it summarises how reading works.

Tests should pin down that rows of other bars are left out, that Order decides first and Position breaks ties, and that a subBarId narrows the result while leaving it out does not. They should also cover the empty results for a null table and for an unknown bar. One more test should map a row with a missing BAR_ID and check that its item has BarId 0 and is found under barId 0, because that agreement is the reason for sharing the conversions.

@@ -1,7 +1,8 @@
 /*
  * Converts nesting data between NestItem_Row/NestItem_Table rows and logic-layer nest-item
  * objects, in both directions. Reading turns each row column into a typed property with conversion
- * extensions, and the table method runs the row mapper over every row. Writing copies the object's
+ * extensions, and the table method runs the row mapper over every row. The bar method maps only the
+ * rows of one bar and sorts the result by Order and Position. Writing copies the object's
  * properties onto a row and links the row to the object through LogicObject. The new-row method
  * creates a row on the table and fills it with the same writer.
  */
@@ -10,6 +11,7 @@
 using NormeLin.Plm.NestItem;
 using Jalvavel.Logic.Objects.Nesting;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NormeLin.Plm.Providers.Mappers.Nesting
 {
@@ -36,9 +38,9 @@
                 nestItem.PositionType = nestItemRow.ITM_RET.ToString();
                 nestItem.KeyDiGUID = nestItemRow.KEYDI_ID.ToInt32Nullable();
                 nestItem.Quantity = nestItemRow.ITM_QTY.ToInt32Nullable();
-                nestItem.SubBarId = nestItemRow.BAR_IDS.ToInt32Nullable();
+                nestItem.SubBarId = GetSubBarId(nestItemRow);
                 nestItem.SubAssemblyId = nestItemRow.PRE_ID.ToInt32Nullable();
-                nestItem.BarId = nestItemRow.BAR_ID.ToInt32(0);
+                nestItem.BarId = GetBarId(nestItemRow);
                 nestItem.RightNotchDistanceAuto = nestItemRow.ITM_NOTCH_AUTO.ToDoubleNullable();
                 nestItem.RightNotchDistance = nestItemRow.ITM_NOTCH.ToDoubleNullable();
                 nestItem.PartRevision = nestItemRow.PCE_REV.ToInt32Nullable();
@@ -62,6 +64,43 @@
             }
 
             return nestItemList;
+        }
+
+        /// <summary>
+        /// Reads only the nest items of one bar, sorted by Order and then by Position. A null
+        /// subBarId means that the sub-bar is not restricted. The list is empty, never null, when
+        /// no row matches.
+        /// </summary>
+        internal static List<INestItem> NestItemTableToBarNestItemsList(NestItem_Table nestItemTable, int barId, int? subBarId = null)
+        {
+            List<INestItem> barNestItemList = new List<INestItem>();
+
+            if (nestItemTable != null && nestItemTable.Count > 0)
+            {
+                foreach (NestItem_Row row in nestItemTable)
+                {
+                    // Rows are tested before mapping, so rows of other bars are never mapped.
+                    if (row != null
+                        && GetBarId(row) == barId
+                        && (subBarId == null || GetSubBarId(row) == subBarId))
+                    {
+                        barNestItemList.Add(NestItemRowToNestItem(row));
+                    }
+                }
+            }
+
+            return barNestItemList.OrderBy(item => item.Order).ThenBy(item => item.Position).ToList();
+        }
+
+        // Shared by the row mapper and the bar filter, so that both read the same bar ids.
+        private static int GetBarId(NestItem_Row nestItemRow)
+        {
+            return nestItemRow.BAR_ID.ToInt32(0);
+        }
+
+        private static int? GetSubBarId(NestItem_Row nestItemRow)
+        {
+            return nestItemRow.BAR_IDS.ToInt32Nullable();
         }
 
         /// <summary>
